The input block's kind word does not round-trip reliably. When a block is saved, any base number outside 0 to 2 is written as kind word 33, so a bad base such as 5 is silently stored as base 3, while the assembly text still says LDIN5. When a block is read back, any kind word other than 2 to 4 becomes base 3, so a stray or corrupted word is quietly turned into a base-3 input and written back as 33 on the next save.

Only bases 0 to 3 and their kind words 2, 3, 4 and 33 should be accepted. Anything else should fail with a clear error instead of turning into base 3 without notice.

Today the block has two hand-written mappings that are meant to mirror each other. When saving, `GenerateBin` converts `baseNum` to `int`, writes `numBase + 2` for 0 to 2, and writes 33 in every other case. When loading, `InstructionInitFromBin` turns 2 to 4 back into 0 to 2 and stores 3 for every other word. The two halves agree only for valid input. Each has a catch-all branch that folds every unexpected value into base 3, and there is no check anywhere that the value is one the format can actually express.

This causes two separate problems. The first is on the writing side. A `baseNum` of 5 (or 3, or -1) produces kind word 33. `GenerateAsm` formats the raw `baseNum` into the mnemonic, so for 5 the assembly says `LDIN5(` while the binary says base 3. After read-back the block has `baseNum` "3" and gets its display name from `InitInList(device, 3, ...)`. The listing and the stored program disagree, and nothing tells the user. The second problem is on the reading side. A word of 0, 7 or 32 in the first slot is accepted as base 3. The next save then writes 33 into the spot where 7 used to be, so a corrupted or misrouted block is silently rewritten.

I want the mapping defined exactly once, with the four legal pairs spelled out: 0→2, 1→3, 2→4, 3→33. Everything outside those pairs should raise an error. I will add a private constant for the 33 and two small static helpers, one for each direction. Both the save path and the load path will use them, so they cannot drift apart again. I also want one accessor that reads `baseNum` from `_userData` and rejects anything outside 0 to 3. `GenerateAsm`, `GenerateBin` and `GetBlockDescOnInstruction` will all go through it. That keeps the mnemonic, the kind word and the display-name lookup based on the same validated number.

I considered a lighter option: keep the catch-all branches and just special-case 33 on read. That would make 33 map precisely, but 7 would still become base 3, and a bad base would still be written as 33. The wrong data would survive; it would just land somewhere else. Clamping to a nearby valid base has the same flaw, because it invents a value the user never chose. Throwing is the honest choice: the block cannot be encoded, and the caller should find out.

The exception types follow where the bad value comes from. A bad `baseNum` on the writing side is a state problem of the block, so `InvalidOperationException` fits. A bad kind word on the reading side is malformed input data, so `FormatException` fits. Both come from `System`, which is already imported, so no new using is needed. The error messages are in Russian, to match the user-facing strings the block already sets in its constructor. The kind-from-base helper throws `ArgumentOutOfRangeException` for out-of-range input. With the accessor validating first this branch cannot be reached, but it keeps the helper honest if it is ever called on its own.

On the load side, the order of operations matters. The kind word is now converted before anything is added to `_userData`. So if the word is invalid, the block is left without a half-filled `baseNum` and without an output pin. The rest of the method (name, type and the single pin taken from `data[2]`) stays exactly as it is. `SourceInstruction` builds an `InInstruction` and feeds it a segment. It probably only sends kind words 2, 3, 4 and 33 here, since those are the only words this class has ever written. That still needs to be checked, because if it routes other words here, those loads will now fail instead of producing a base-3 block.

For valid data nothing observable changes. For a block with `baseNum` "1", the asm still starts `LDIN1(`, `bin[0]` is still 3, and reading 3 still gives "1". For "3" the asm is `LDIN3(`, `bin[0]` is 33, and 33 reads back as "3". One small difference: the mnemonic is now formatted from the parsed integer rather than the raw string. So an odd spelling such as "03" would now print as `LDIN3` where it used to print `LDIN03`. The binary was already based on the parsed value, so the two now agree.

`GetBlockDescOnInstruction` currently uses `int.Parse` on `baseNum`. After read-back that value is always one the new helper produced, so switching it to the validated accessor changes nothing for loaded blocks. It does ensure that `InitInList` is never asked for a base that has no kind word. The version-2.1 branch for base 0 and the indexing by `type` stay as they are.

A test should pin down the four round-trips (0→2, 1→3, 2→4, 3→33 and back) through `GenerateBin` and `InstructionInitFromBin`. It should also show that `baseNum` 4 or -1 makes `GenerateBin` and `GenerateAsm` throw, that kind words 1, 5 and 32 make `InstructionInitFromBin` throw, and that after such a failure `_userData` contains no `baseNum` entry.

@@ -25,9 +25,43 @@
             BlockName = "Input";
         }
 
+        // Kind word used for base 3; bases 0 to 2 use kind words 2 to 4.
+        private const ushort Base3Kind = 33;
+
+        // Reads baseNum and checks that it is one of the bases that have a kind word (0 to 3).
+        private int GetBaseNum()
+        {
+            int numBase = Convert.ToInt32(_userData["baseNum"]);
+            if(numBase < 0 || numBase > 3)
+                throw new InvalidOperationException(
+                    string.Format("Недопустимый номер базы входа: {0}", numBase));
+            return numBase;
+        }
+
+        // Bases 0 to 2 map to kind words 2 to 4 and base 3 maps to 33.
+        private static ushort KindFromBase(int numBase)
+        {
+            if(numBase >= 0 && numBase <= 2)
+                return (UInt16)(numBase + 2);
+            if(numBase == 3)
+                return Base3Kind;
+            throw new ArgumentOutOfRangeException("numBase", numBase, "Недопустимый номер базы входа");
+        }
+
+        // Exact reverse of KindFromBase; any other kind word is rejected.
+        private static int BaseFromKind(ushort kind)
+        {
+            if(kind >= 2 && kind <= 4)
+                return kind - 2;
+            if(kind == Base3Kind)
+                return 3;
+            throw new FormatException(
+                string.Format("Неизвестный код блока входа: {0}", kind));
+        }
+
         public override string GenerateAsm(MemManager mm)
         {
-            string asm = string.Format("LDIN{0}", _userData["baseNum"]);
+            string asm = string.Format("LDIN{0}", GetBaseNum());
             asm = "CODE 0x" + _memObject.Addr.ToString("X4") + ": " + asm + "(";
             // Output pins are read by keys 1 up to the pin count, so they must be numbered from 1
             // without gaps.
@@ -43,13 +77,9 @@
         public override ushort[] GenerateBin(MemManager mm)
         {
             ushort[] bin = new ushort[_blockSize];
-            int numBase = Convert.ToInt32(_userData["baseNum"]);
-            // baseNum 0 to 2 maps to kind words 2 to 4, so 1 gives 3; any other value is written
-            // as 33.
-            if(numBase >=0 && numBase <= 2)
-                bin[0] = (UInt16)(numBase + 2);
-            else
-                bin[0] = 33;
+            // baseNum 0 to 2 maps to kind words 2 to 4, so 1 gives 3, and baseNum 3 is written as
+            // 33; any other value is rejected instead of being written as 33.
+            bin[0] = KindFromBase(GetBaseNum());
             bin[1] = Convert.ToUInt16(_userData["inOutType"]);
 
             // Only output pin 1 is encoded.
@@ -59,12 +89,10 @@
 
         public override void InstructionInitFromBin(ushort[] data)
         {
-            // Reverses GenerateBin: kinds 2 to 4 give baseNum 0 to 2, and anything else is stored
-            // as 3.
-            if(data[0] >=2 && data[0] <=4)
-                _userData.Add("baseNum", (data[0]-2).ToString());
-            else
-                _userData.Add("baseNum", 3.ToString());
+            // Reverses GenerateBin: kinds 2 to 4 give baseNum 0 to 2 and kind 33 gives 3. Any other
+            // kind word is rejected before anything is stored, so no half-filled block is left.
+            int numBase = BaseFromKind(data[0]);
+            _userData.Add("baseNum", numBase.ToString());
 
             _userData.Add("inOutName", GetVarName(data[2]));
             _userData.Add("inOutType", data[1].ToString());
@@ -80,7 +108,7 @@
             result.posX = _inputX;
             result.posY = BlockInstruction.InputY;
             BlockInstruction.IncreaseInputY();
-            int num = int.Parse(_userData["baseNum"]);
+            int num = GetBaseNum();
             int type = int.Parse(_userData["inOutType"]);
             // From version 2.1, base 0 is named from InitDictionary; otherwise InitInList for that
             // base is used.
